On the profile side panel, the title button can open the title selector but cannot dismiss it. Clicking it again while the selector is showing just activates the selector again and replays the opening animation. The player has to go through the selector itself to get rid of it, and if the selector object has no selector component, nothing in the panel closes it at all. Let the title button work as a toggle: a click while the selector is open should close it and leave the current title alone. A click while it is still animating out should bring it back and keep it open.

TitleButtonInputHandler has only one direction today. Whatever state the panel is in, it looks up the TitleSelector object, activates it, fetches the component again and plays "TitleSelector-In". The only code that plays kTransitionOut sits inside the callback handed to the selector, so closing depends entirely on the selector calling back. The handler never consults titleOpen, although that flag already records that the in-transition has finished.

The existing comment also admits a corner with no exit: the object is activated and animated in even when no TitleSelector component is found. In that case no callback is registered, so nothing in this handler can play the out-transition. A button that toggles covers this too, because closing no longer needs the component, only the object and the transition.

I want the closing sequence in one place, used by both the callback and the button. The alternative is to have the button ask the selector to close itself, and UserProfile_Popup does call CloseSelector when the selector is non-null and titleOpen is true. That is fine for the popup, but here it would leave the missing-component case unsolved. Sharing the panel's own sequence avoids that and keeps the title untouched, since a toggle click never reaches SetTitle.

titleOpen alone is not enough to decide what a click means. It stays true throughout the out-transition and is cleared only on completion, so a second click during the fade-out would look like another request to close. Clearing it earlier would be simpler, but it is a public field that the popup reads, and I would rather not report the selector as closed while it is still on screen. A separate private flag, _titleClosing, marks the closing period. The button closes only when titleOpen is true and _titleClosing is false; otherwise it opens, as it does now.

Reopening during the fade-out brings one more hazard. The completion handler for the out-transition deactivates the object, and if UITransition still delivers it after a new transition starts, it would hide a selector the player has just brought back. Whether it does so has to be checked in that class, but the guard is cheap: opening clears _titleClosing, and the completion does nothing when the flag is already clear. The flag is set before the transition plays, so a completion that arrives immediately is handled correctly as well.

Take a click with titleOpen true and no closing in progress. Under the present lines the object is activated again, "TitleSelector-In" replays and titleOpen ends up true once more. Under the new lines kTransitionOut plays, and on completion the object is inactive and both flags are false. Now take a click with titleOpen true and _titleClosing true: the flag becomes false, the in-transition plays, and a late completion from the abandoned close leaves the object active and titleOpen true.

Choosing a title keeps its present order: the button gets the new title first, then the out-transition plays, then the object is deactivated and titleOpen cleared. A click while the very first in-transition is still running also behaves as before, because titleOpen is false until that transition completes; it replays the opening. I accept that, since treating a half-open selector as open would change what the popup reads from the field. The public names selector and titleOpen stay. The comment on selector needs mending, because a click that closes returns before the component is fetched, and the one on titleOpen must mention reopening.

Tests should pin the sequence of transition names: open then click gives in followed by out, with the title unchanged and the object inactive at the end. A second case should click during the out-transition, deliver the old completion afterwards, and expect the object still active. A third should run open and close with no TitleSelector component on the object. It is also worth checking in the scene that the selector's layout leaves the title button clickable while it is showing, since the toggle probably depends on that.

@@ -34,14 +34,19 @@
     /// </summary>
     private Window _parent;
     /// <summary>
-    /// Fetched again from the TitleSelector object each time the title button is clicked.
+    /// Fetched again from the TitleSelector object each time a title button click opens it.
     /// </summary>
     public TitleSelector selector;
     /// <summary>
     /// Becomes true when the selector's in-transition completes and false when its out-transition
-    /// completes.
+    /// completes without the selector having been opened again in the meantime.
     /// </summary>
     public bool titleOpen;
+    /// <summary>
+    /// True from the start of the selector's out-transition until that transition completes or the
+    /// selector is opened again.
+    /// </summary>
+    private bool _titleClosing;
     private static EB.Action<WindowManager.WindowInfo> ava;
     /// <summary>
     /// Transition names played on _transition to show and hide the title selector.
@@ -360,16 +365,24 @@
     }
 
     /// <summary>
-    /// Activates the selector object and plays the in-transition, even when no TitleSelector
-    /// component is found. The callback given to the selector applies a non-null chosen title to
-    /// the button, then plays the out-transition, and on completion deactivates the selector and
-    /// clears titleOpen. A null title closes the selector and leaves the button unchanged.
+    /// Toggles the title selector. When it is open and not already closing, a click closes it and
+    /// keeps the current title. Otherwise the selector object is activated and the in-transition
+    /// played, even when no TitleSelector component is found. The callback given to the selector
+    /// applies a non-null chosen title to the button, then closes the selector. A null title
+    /// closes the selector and leaves the button unchanged.
     /// </summary>
     private void TitleButtonInputHandler()
     {
         UnityEngine.GameObject objectExactMatch = EB.Util.GetObjectExactMatch(base.gameObject, "TitleSelector");
         if (objectExactMatch != null)
         {
+            if (this.titleOpen && !this._titleClosing)
+            {
+                this.CloseTitleSelector(objectExactMatch);
+                return;
+            }
+            // Opening during the out-transition cancels the pending close.
+            this._titleClosing = false;
             NGUITools.SetActive(objectExactMatch, true);
             this.selector = EB.Util.FindComponent<TitleSelector>(objectExactMatch);
             if (this.selector != null)
@@ -379,10 +392,7 @@
                     {
                         this._titleButton.SetTitle(title, this._local);
                     }
-                    this._transition.PlayTransitionByName(kTransitionOut, EB.SafeAction.Wrap(this, delegate {
-                        NGUITools.SetActive(objectExactMatch, false);
-                        this.titleOpen = false;
-                    }), false);
+                    this.CloseTitleSelector(objectExactMatch);
                 }));
             }
             this._transition.PlayTransitionByName("TitleSelector-In", EB.SafeAction.Wrap(this, delegate {
@@ -390,4 +400,21 @@
             }), false);
         }
     }
+
+    /// <summary>
+    /// Plays the out-transition, and on completion deactivates the selector object and clears
+    /// titleOpen. The completion is ignored when the selector was opened again before it arrived.
+    /// </summary>
+    private void CloseTitleSelector(UnityEngine.GameObject selectorObject)
+    {
+        this._titleClosing = true;
+        this._transition.PlayTransitionByName(kTransitionOut, EB.SafeAction.Wrap(this, delegate {
+            if (this._titleClosing)
+            {
+                NGUITools.SetActive(selectorObject, false);
+                this.titleOpen = false;
+                this._titleClosing = false;
+            }
+        }), false);
+    }
 }
